Work sent to the main thread through OutlookApplicationContext is only half usable as an awaitable operation. It cannot hand back a value, so a caller that needs an answer has to smuggle it out through a captured local. The cancellation token it accepts is ignored unless the work falls back to the thread pool: on the main thread, or once queued there, the work runs anyway. We want callers to be able to await a value computed on the main thread, and a token cancelled before work starts to keep it from running and leave the task cancelled. Calls made without a token must behave as they do now.

RunOnMainThreadAsync takes a System.Action and returns a plain Task, so nothing the action computes can travel back through the await. The contact compose view model shows the cost: it passes a lambda that assigns opened from Open() and reads the local afterwards. That works, but the result lives in a variable that two threads touch, and every caller who wants an answer has to repeat the trick.

The second gap is the token. The signature offers one, yet only the Task.Run fallback uses it. When CheckAccess is true the action is invoked without looking at the token, and the InvokeAsync call leaves it out, which the comment above that call admits. Whether cancellation works therefore depends on which thread the caller happens to be on and on the state of the dispatcher, which a caller can hardly reason about.

Both gaps sit in the same routing decision, so I want that decision to exist once. I make the value-returning form the real implementation, named GetOnMainThreadAsync, and let RunOnMainThreadAsync wrap its action in a function that returns null. The opposite arrangement, a value method that captures a local around the action method, would be shorter, but it only moves the smuggling inside and pushes exceptions through an extra async layer. Two parallel copies of the shutdown and access checks would be free to drift apart.

I choose a separate name over a generic overload deliberately. With an overload taking a Func, a lambda such as the one assigning opened would quietly bind to the new form, because an assignment is also an expression with a value. An async lambda would change from an Action to a function returning a Task. With a distinct name, existing calls keep binding to the Action signature exactly as written. The new method does not unwrap a task returned by its function, so the summary says that such a task is not awaited.

For cancellation, I test the token before any thread is chosen and return Task.FromCanceled, which covers the main-thread path. For the queued path I pass the token to InvokeAsync, so the dispatcher drops an operation that is cancelled while still waiting. Once the work has started, the token does not interrupt it; it would have to watch the token itself. A call with no token passes the default one, which never becomes cancelled, so those callers see the same outcome as before.

Take a worker thread that queues an action and cancels the token while the main thread is still busy. Under the present lines the action runs later anyway and the task completes successfully. Under the new lines the action never runs and awaiting the task throws a cancellation exception. For the value side, a function returning 3 called on the main thread yields a completed task whose Result is 3; from a worker it yields the same 3 once the dispatcher has run it.

Some details must hold still. On the main thread an exception still leaves the call directly and is not stored in the task, because neither method is async and the function is invoked inline. A null action still gives a completed task even with a cancelled token, since that check comes first. I give a null function the default value to match. The shutdown condition is untouched, so a missing or closing dispatcher still sends the work to the thread pool with the token.

Tests should pin down that a token cancelled beforehand leaves the action unrun, both on the main thread and off it, and that cancelling a queued item does the same. They should also check that a value comes back from each of the three routes, and that an exception thrown on the main thread reaches the caller synchronously. The queued cases need a thread with a running dispatcher that the test can hold busy while it cancels.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Runs the action on the main thread, or on the thread pool once the main
-        /// dispatcher is missing or shutting down.
+        /// dispatcher is missing or shutting down. If the token is cancelled before the
+        /// action starts, the action does not run and the task is cancelled.
         /// </summary>
         public static Task RunOnMainThreadAsync(System.Action action, CancellationToken cancellationToken = default)
         {
@@ -46,25 +47,52 @@
                 return Task.CompletedTask;
             }
 
+            return GetOnMainThreadAsync<object>(
+                () =>
+                {
+                    action();
+                    return null;
+                },
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the function on the main thread and gives back its value, choosing the thread
+        /// and treating the token as <see cref="RunOnMainThreadAsync"/> does. A null function
+        /// gives the default value. A task returned by the function is not awaited.
+        /// </summary>
+        public static Task<T> GetOnMainThreadAsync<T>(System.Func<T> function, CancellationToken cancellationToken = default)
+        {
+            if (function == null)
+            {
+                return Task.FromResult(default(T));
+            }
+
+            // Checked before a thread is chosen, so a cancelled token also stops work that
+            // would otherwise run at once on the main thread.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<T>(cancellationToken);
+            }
+
             var dispatcher = _mainDispatcher;
             // Once shutdown has started, work is sent to the thread pool instead of being queued
             // on a dispatcher that may never run it.
             if (dispatcher == null || dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished)
             {
-                return Task.Run(action, cancellationToken);
+                return Task.Run(function, cancellationToken);
             }
 
-            // When the caller is already on the main thread, the action runs at once, so any
+            // When the caller is already on the main thread, the function runs at once, so any
             // exception it throws reaches the caller directly.
             if (dispatcher.CheckAccess())
             {
-                action();
-                return Task.CompletedTask;
+                return Task.FromResult(function());
             }
 
-            // The token is not passed on here, so cancelling it does not stop an action that has
-            // already been queued on the dispatcher.
-            return dispatcher.InvokeAsync(action, DispatcherPriority.Normal).Task;
+            // Cancelling the token drops a function that is still queued on the dispatcher; one
+            // that has already started runs to its end.
+            return dispatcher.InvokeAsync(function, DispatcherPriority.Normal, cancellationToken).Task;
         }
     }
 }
